In the spelling round, letter cards that are already in front of the camera when a new word starts do not count towards it. A child who leaves "c" and "a" on the table after one word has to take them away and show them again before the next word can be spelled. A card first shown after a word is complete is missed in the same way.

Every card in view should count for the current word, whenever it came into view. If all the new word's letters are already there, the word should complete by itself once its model has loaded, without any card being moved.

The card keeps `_seenLetters` as its record of what the camera sees, but that record is really tied to one word. `setTargetWord` empties it, `targetFound` only adds to it while the word is open and the letter belongs to `targetLetters`, and `targetLost` only takes a name out under the same letter condition. The tracker probably raises found once, when a card comes into view, and says nothing more while the card stays there. So after the list is emptied, a card that never moved stays unknown to the new word.

Take "cat" followed by "cap", with c, a and t still lying in view. At present the list is emptied for "cap", the child adds p, and `_foundLetter` becomes 1 against a `targetLetters.Count` of 3. The word stays open until c and a are taken away and shown again. If the list survives, it holds c, a, t and p, the letters it shares with "cap" are c, a and p, and the count is 3.

There is a second hole. `targetFound` returns early when `_allTargetFound` is set, so a p shown after "cat" is complete is never recorded at all. Merely keeping the list between words would still lose that card. Recording therefore has to come before any question about the current word, in both handlers: every find adds a name and every loss takes one out.

Once the list holds letters from outside the word, `_seenLetters.Distinct ().Count ()` is the wrong measure. For "cap", with c, a and t in view, it would give 3 and complete the word without a p. I count the intersection of `targetLetters` and `_seenLetters` instead, which gives 2 there. `Intersect` yields distinct values, so the plain and flipped cards of one letter still count once: c, c, a, t against "cat" gives 3. `Remove` still drops a single entry, so losing one of the two c cards leaves the letter counted.

An alternative is to keep the per-word list and, at the start of a word, ask each target whether it is currently tracked. That needs a list of all the target behaviours and a reliable tracking state on them, which the card does not use here. The found and lost events already carry what is needed, so keeping an honest list is the smaller step. It does lean on every found being matched by a lost, since starting a word no longer wipes a stale entry. Whether that holds when tracking is paused still has to be checked.

The remaining case is a new word whose letters are all in view already, such as "cat" drawn twice in a row. At present the count is 0 and no event is due, so nothing happens. Even with the list kept, completion would wait for some card to move, because only `targetFound` tests for it. The test therefore has to run once at the start of a word too, and I give it a method of its own that both paths call. The `_allTargetFound` guard moves there, so the two paths cannot complete one word twice.

That starting check should not run before the model exists, so I make it follow `loadAsset` inside a coroutine. A further `yield return null` keeps it out of the `setTargetWord` call itself, which can finish its setup first. If another word is chosen while a load is running, the older coroutine compares its name with `_currentTarget` and does nothing, so the earlier load cannot complete the later word. A find during loading is still tested at once, as it is now.

The tests already build a `SpellARCard` and set its `imageTargetPrefab` and `imageTargetParent`, and neither is affected. A test should pin down a shared letter carried into the next word, a card first shown after completion, a word fully in view at its start, and an unrelated letter that must not raise the count. It should also check that a carried letter lost before the last one is found leaves the word open.

@@ -85,7 +85,8 @@
 		MWDebug.Log(word);
 
 		_foundLetter = 0;
-		_seenLetters.Clear ();
+		// _seenLetters is kept: cards still in view raise no new found event, yet they count for
+		// the new word as well.
 
 		_currentTarget = word;
 
@@ -184,20 +185,44 @@
 		models.Add(modelName);
 
 		foreach (string model in models)
-			StartCoroutine(loadAsset(MWDefine.wordEx(model)));
+			StartCoroutine(_loadThenCheck(model));
+	}
+
+	// All letters of a new word may be in view already, and then no found event would complete it.
+	IEnumerator _loadThenCheck(string modelName)
+	{
+		yield return StartCoroutine(loadAsset(MWDefine.wordEx(modelName)));
+		// Never within setTargetWord itself, so the prompt is running and can be stopped.
+		yield return null;
+
+		// Another word may have been chosen while this model was loading.
+		if (modelName == _currentTarget)
+			_checkWordComplete ();
 	}
 
 	public override void targetFound (ImageTargetBaseBehaviour behaviour)
 	{
-		// Once the word is complete, further finds are ignored until setTargetWord clears the
+		// Every card is recorded, in the word or not and even after the word is complete, since
+		// it may still be in view when the next word starts.
+		_seenLetters.Add (behaviour.Name);
+
+		//如果发现的字母及顺序，则显示所有的字母
+		if (targetLetters.Contains (behaviour.Name))
+			_checkWordComplete ();
+	}
+
+	// Number of the word's distinct letters in view; letters outside the word do not count.
+	int _countSeenLetters()
+	{
+		return targetLetters.Intersect (_seenLetters).Count ();
+	}
+
+	void _checkWordComplete()
+	{
+		// Once the word is complete, further checks do nothing until setTargetWord clears the
 		// flag.
-		if (_allTargetFound)
-			return;
-
-		//如果发现的字母及顺序，则显示所有的字母
-		if (targetLetters.Contains (behaviour.Name)) {
-			_seenLetters.Add (behaviour.Name);
-			_foundLetter = _seenLetters.Distinct ().Count ();
+		if (!_allTargetFound) {
+			_foundLetter = _countSeenLetters ();
 
 			// The word is complete when the count equals its distinct letters, e.g. 3 for "cat".
 			if (_foundLetter == targetLetters.Count) {
@@ -221,11 +246,12 @@
 
 	public override void targetLost (ImageTargetBaseBehaviour behaviour)
 	{
+		// Remove drops one entry, so if both the plain and the flipped card of a letter were
+		// in view, losing one keeps the letter counted.
+		_seenLetters.Remove (behaviour.Name);
+
 		if (targetLetters.Contains (behaviour.Name)) {
-			// Remove drops one entry, so if both the plain and the flipped card of a letter were
-			// in view, losing one keeps the letter counted.
-			_seenLetters.Remove (behaviour.Name);
-			_foundLetter = _seenLetters.Distinct ().Count ();
+			_foundLetter = _countSeenLetters ();
 
 			_targetFound = false;
 		}
